The status and participant filter lists leave no trace of what they draw or what the user picks. When the meeting list looks wrongly narrowed, the log cannot tell which filters are on, whether the participant search is hiding a chosen person, or whether the not-found line means no participants or no match. A status filter that is active but has no row is silent too, though every row then looks unchecked. Record redraws and choices for diagnosis, make the rowless case stand out, and keep participant names and search text out of the log. What the lists show and do must not change.

Both lists turn model state into rows and say nothing about it. The status list draws an all-meetings row that is checked only when `StatusFilters.Count` is 0, then one row per entry of `MeetingFilters.All`, checked when the model contains that filter. Each row hands its click straight to the model. The participant list does the same for the options that pass the search. If somebody later asks why the meeting list is short, the only evidence is what was on screen at the time.

One status case is misleading on screen. The all-meetings row looks at the size of `StatusFilters`, while the other rows come from `MeetingFilters.All`. If the model ever holds a filter outside that collection, no row represents it: the all-meetings row is unchecked and so may be every other one. Whether the model can get there today I still have to check, but this method is where the disagreement can be noticed cheaply, because it already visits both sides.

The participant list has its own ambiguity. The line "Участники не найдены" appears whenever the filtered list is empty, which covers both a model with no participants and a search that matches none of them. A chosen participant whose label fails the search also loses the row, and the check mark with it, while the choice stays in `ParticipantFilters`. That is sensible behaviour for a search, so I leave it alone, but the log should be able to explain it.

For the channel I use Avalonia's own `Logger`, since these classes are already Avalonia controls and the application can route that log wherever it likes. `Logger.TryGet` returns null when nobody listens at that level and area, and the null-conditional call then skips its arguments, so the second `model.Count(null)` for the status record costs nothing in normal use. `Debug.WriteLine` would vanish from release builds, and `Trace.WriteLine` would give no level to filter by. Each list gets its own area, so one can be followed without the other. If the application attaches no sink, these records go nowhere, which is the right default for a control.

Redraws and choices go out at debug level because they are ordinary events. The rowless filter goes out as a warning, since it points to a mismatch between the model and the list of known filters. I count the checked rows while drawing and compare that number with `StatusFilters.Count`; a positive difference is the number of filters without a row. The warning repeats on each redraw while the mismatch lasts, and I accept that, because remembering what was already reported would add state for little gain.

Take a model whose `StatusFilters` holds one filter that is missing from `MeetingFilters.All`. Under the present lines the all-meetings row is unchecked because the count is 1, every filter row is unchecked because none is contained, and nothing is recorded. Under the new lines the rows are identical, but the checked count is 0, the difference is 1, and the log carries a warning that 1 active status filter has no row. With one known filter active the difference is 0 and only the debug record appears.

For participants, suppose there are 12 options, the trimmed needle is three characters long, 3 labels match, and one chosen person is among the other 9. Today the list shows 3 rows and the hidden choice is invisible. Now the rows are the same, the debug record reads 3 of 12 options with needle length 3, and a second record says 1 chosen participant is left out by the search. An empty list also becomes clear: 0 of 12 means the search excluded everyone, 0 of 0 means there was nobody to list. To have the total I materialise `ParticipantOptions` once and filter that copy, which keeps the order and avoids reading the model's options twice.

Labels here are people's names, and the needle is usually part of one, so neither belongs in a log. The participant records therefore carry only sizes and the on or off state after a toggle. I leave out `option.Id` as well, because I have not checked whether it can be derived from a name. Status filters are a fixed set of categories, so naming the filter in its toggle record is harmless and makes the record far more useful.

The choice handlers call the model first and then read the state back, so the record states what the model really holds and not what the click intended. For the all-meetings row I read the number of active filters before clearing, because afterwards there is nothing left to report. If the model raises a change that makes the page redraw at once, the redraw record lands before the toggle record; that order is slightly odd but harmless. The meeting list page constructs both lists with the model and calls `Render` on each, and those signatures stay as they are.

A test should attach a log sink and pin down three things: a status filter without a row gives exactly one warning per redraw and a known one gives none; the shown and total numbers match the options and the search; and no record contains a participant label or the typed text. It is also worth asserting that the rows are the same with and without a sink, since diagnostics must not alter the lists.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Zenvivia.Core.Transcriber;
 using Zenvivia.UI.Kit;
@@ -19,6 +20,8 @@
 
 internal sealed class StatusFilterList : StackPanel
 {
+    private const string LogArea = "Transcriber.StatusFilter";
+
     private readonly TranscriberModel model;
 
     public StatusFilterList(TranscriberModel model)
@@ -35,13 +38,45 @@
         // Count(null) supplies its total.
         Children.Add(Ui.CheckRow("Все встречи",
             model.StatusFilters.Count == 0 ? CheckState.Checked : CheckState.Unchecked,
-            model.ClearStatusFilters, trailing: Count(model.Count(null))));
+            ClearAll, trailing: Count(model.Count(null))));
+        var checkedRows = 0;
         foreach (var filter in MeetingFilters.All)
         {
+            var active = model.StatusFilters.Contains(filter);
+            if (active) checkedRows++;
             Children.Add(Ui.CheckRow(MeetingFilters.Title(filter),
-                model.StatusFilters.Contains(filter) ? CheckState.Checked : CheckState.Unchecked,
-                () => model.Toggle(filter), trailing: Count(model.Count(filter))));
+                active ? CheckState.Checked : CheckState.Unchecked,
+                () =>
+                {
+                    model.Toggle(filter);
+                    Logger.TryGet(LogEventLevel.Debug, LogArea)?.Log(this,
+                        "Status filter {Filter} toggled, now {State}",
+                        filter, model.StatusFilters.Contains(filter) ? "on" : "off");
+                }, trailing: Count(model.Count(filter))));
         }
+        LogRender(checkedRows);
+    }
+
+    private void ClearAll()
+    {
+        // Read before clearing: afterwards there is nothing left to report.
+        var cleared = model.StatusFilters.Count;
+        model.ClearStatusFilters();
+        Logger.TryGet(LogEventLevel.Debug, LogArea)?.Log(this,
+            "All meetings chosen, status filters cleared: {Cleared}", cleared);
+    }
+
+    private void LogRender(int checkedRows)
+    {
+        // The first child is the "all" row, so it is left out of the filter row count.
+        Logger.TryGet(LogEventLevel.Debug, LogArea)?.Log(this,
+            "Status rows rendered: {Checked} of {Rows} filters checked, {Total} meetings in all",
+            checkedRows, Children.Count - 1, model.Count(null));
+        // An active filter outside MeetingFilters.All has no row, so the user cannot see it.
+        var withoutRow = model.StatusFilters.Count - checkedRows;
+        if (withoutRow > 0)
+            Logger.TryGet(LogEventLevel.Warning, LogArea)?.Log(this,
+                "Active status filters without a row: {WithoutRow}", withoutRow);
     }
 
     private static TextBlock Count(int value) => Ui.Text(
@@ -50,6 +85,8 @@
 
 internal sealed class ParticipantFilterList : StackPanel
 {
+    private const string LogArea = "Transcriber.ParticipantFilter";
+
     private readonly TranscriberModel model;
     private readonly SearchField search = new() { PlaceholderText = "Поиск" };
     private readonly StackPanel rows = new();
@@ -75,17 +112,32 @@
         // The needle is trimmed and lowered, and is compared with lowered labels ordinally; an
         // empty needle keeps every option.
         var needle = MeetingRules.Lower((search.Text ?? "").Trim(' ', '\t'));
-        var options = model.ParticipantOptions.Where(option =>
+        var all = model.ParticipantOptions.ToList();
+        var options = all.Where(option =>
             needle.Length == 0 || MeetingRules.Lower(option.Label).Contains(needle, StringComparison.Ordinal)).ToList();
         foreach (var option in options)
         {
             // The row shows the short name, while the avatar and row name use the full label.
             rows.Children.Add(Ui.CheckRow(MeetingRules.ShortName(option.Label),
                 model.ParticipantFilters.Contains(option.Id) ? CheckState.Checked : CheckState.Unchecked,
-                () => model.ToggleParticipant(option.Id), trailing: Ui.Avatar(option.Label, 22), name: option.Label));
+                () =>
+                {
+                    model.ToggleParticipant(option.Id);
+                    Logger.TryGet(LogEventLevel.Debug, LogArea)?.Log(this,
+                        "Participant filter toggled, now {State}",
+                        model.ParticipantFilters.Contains(option.Id) ? "on" : "off");
+                }, trailing: Ui.Avatar(option.Label, 22), name: option.Label));
         }
         // When nothing matches, a single not-found line replaces the rows.
         if (options.Count == 0) rows.Children.Add(Ui.With(Ui.Text(
             "Участники не найдены", "label", "TextSecondary"), new Thickness(12)));
+        // Only sizes are logged: labels and the needle can hold people's names.
+        if (Logger.TryGet(LogEventLevel.Debug, LogArea) is { } log)
+        {
+            log.Log(this, "Participant rows rendered: {Shown} of {Total} options, needle length {NeedleLength}",
+                options.Count, all.Count, needle.Length);
+            var hidden = all.Except(options).Count(option => model.ParticipantFilters.Contains(option.Id));
+            if (hidden > 0) log.Log(this, "Chosen participants left out by the search: {Hidden}", hidden);
+        }
     }
 }
